A cylinder's look does not keep up with its image settings. Switching Transparent on or off while the image URL stays the same changes nothing on screen. Clearing the image takes the picture away but leaves the cylinder with the image shader, the image's opacity and the rewritten texture coordinates, so a see-through cylinder stays see-through. An image that finishes loading after it was cleared still gets set up on the cylinder. Transparency should follow the setting at every apply, and clearing the image should give back the look the cylinder had before its first image.

The image part of ApplySettings has two branches. The first runs only when ImageURL is non-empty and differs from mLastImage. It makes sure there is a main texture, switches the shader to TDLP/LitAlpha, sets the alpha from Transparent and asks the AssetLoader for the picture. The second runs when the URL is null or empty, and it does just two things: it sets mainTexture to null and mLastImage to an empty string.

The first fault follows from where the alpha is set. It sits inside the branch that guards against reloading, so it shares that guard. The guard is right for the download, which should not repeat for an unchanged URL, but wrong for Transparent, which is a separate setting. Once a URL has been applied, neither branch runs on the next pass with the same URL, and a changed Transparent value never reaches the material.

Take a cylinder with ImageURL "wall.png" and Transparent false. The first pass sets alpha to 1.0 and mLastImage to "wall.png". The user then turns Transparent on and the settings are applied again. At present the URL equals mLastImage, so the first branch is skipped, and the URL is not empty, so the second is skipped too. This block leaves alpha at 1.0. Under the new lines the download is still skipped, but the alpha is written on every pass with an image, so it becomes 0.6.

The second fault is that the two branches are not opposites. Setting an image changes the texture, the shader and the alpha, and RemapUVS later changes the texture coordinates. Clearing undoes only the texture. With "wall.png" and Transparent true, clearing the URL today leaves an untextured cylinder that still uses TDLP/LitAlpha at alpha 0.6. If the material starts at alpha 1.0, the user expects a solid cylinder back, and that is what the new clearing path gives.

To undo the image look I have to know what was there before it. The obvious shortcut is to hard-code a default shader and alpha 1.0 on clearing. I decide against that. The program builds this logic on a Unity cylinder primitive, whose default material is probably opaque, but the base ApplySettings runs first and may well choose the material's look itself. Recording the shader and alpha that are really there costs two fields and assumes nothing about where they come from.

The record has to be taken at the right moment, which is just before the shader is switched for the first image. Going straight from "wall.png" to "door.png" must not take it again, because by then the material already carries the image look and I would store TDLP/LitAlpha as the plain shader. A flag, mImageLook, marks that the look is active: it is set when the record is taken and dropped when the plain look is restored. A later image after a clear therefore records afresh.

For the alpha I restore only that one component and leave the colour's red, green and blue alone. The image path only ever changes alpha, so the rest of the colour belongs to whoever set it, and a tint picked while the image was showing should survive the clear. The shader goes back first and the alpha second, so the colour is written to the shader the cylinder ends up with.

The texture coordinates need the same treatment. RemapUVS writes a new set to the object's own mesh instance, and nothing in the clearing branch puts the earlier ones back. With no main texture this is often invisible, but any other map on the material would be drawn with the image layout. I keep a copy right before the new set is assigned, when tempMesh.uv still returns the mesh's current coordinates, because reading uv in Unity hands out a copy of the array. The copy is taken only if none is held, so a second image does not store the remapped set as the plain one.

The load itself finishes later, and that opens a gap. If the user sets "wall.png" and clears it before the download ends, clearing runs first and RemapUVS runs afterwards. The comment there says the method is called only after the image has been applied, so the picture is by then on a cylinder whose settings have no image. Today the method goes on to UpdateImageShader and the new coordinates regardless. With the flag I can tell that the image look is no longer active, take the texture off and return.

That check depends on order, so I set mImageLook before calling ApplyImageToTexture. If the loader ever calls back immediately, for instance with a picture it already holds, the flag is true by then and the image is accepted. Testing mLastImage instead would be fragile, because it is assigned after the call. One case stays as it is: if one image replaces another while the first is still loading, both callbacks are accepted, and which one wins is up to the loader.

I considered simply moving the alpha lines out of the condition and leaving everything in ApplySettings. That fixes the toggle but makes an already long method longer once restoring comes in. ApplySettings is mainly about size and rotation, so I give the image settings their own method, ApplyImageSettings, and the way back its own, RestorePlainLook. The call stays in the same position, before SettingsManager gets the object, so the order of work is unchanged.

The shader switch and the placeholder texture stay tied to a new URL and do not run on every pass. RemapUVS calls UpdateImageShader after a load, and that probably adjusts the shader for the picture, so setting TDLP/LitAlpha again on each apply could undo it. The alpha carries no such risk that I can see, since it comes straight from the setting, though it is worth checking that UpdateImageShader does not choose a different alpha on purpose.

A cylinder that never had an image must behave as before. For it, RestorePlainLook sets the main texture to null, as the present branch does, and returns because the flag is false, so shader, alpha and coordinates are not touched. Repeated applies with an empty URL behave the same way after the first clear. One thing to check is whether the base ApplySettings changes the shader or alpha while an image is showing, since the restored values are those from before the first image.

A test should pin down the toggle in both directions with an unchanged URL, expecting alpha 0.6 and then 1.0 and only one request to the loader. It should set an image, let it load, clear it, and compare shader, alpha and mesh coordinates with those from before the image. The same comparison after two images in a row proves that the record is taken once. Finally, clearing before the load completes should leave the main texture null once the callback has run.

@@ -3,7 +3,8 @@
  * feet: a radius, a size along the model's Y axis, a Y rotation and an optional image.
  * ApplySettings scales the model against its unit-scale bounds, measured once, then restores its
  * rotation with the settings' Y angle applied. When an image is set, the UVs are rewritten after
- * the image loads. AdjustScale and AdjustRotation apply interactive edits to the transform and
+ * the image loads; when it is cleared, the shader, alpha and UVs from before the first image are
+ * put back. AdjustScale and AdjustRotation apply interactive edits to the transform and
  * write the results back into the settings, storing position in feet with Z negated.
  * RecomputeBounds and IsClosestPoint briefly set the world rotation to a fixed 90° turn about X to
  * measure, then restore it.
@@ -44,6 +45,19 @@
     /// </summary>
     private string mLastImage = null;
 
+    /// <summary>
+    /// True from the moment an image is requested until it is cleared. While it is true, the
+    /// fields below hold the look to return to.
+    /// </summary>
+    private bool mImageLook = false;
+    private Shader mPlainShader;
+    private float mPlainAlpha;
+
+    /// <summary>
+    /// The mesh UVs from before RemapUVS first changed them, or null while they are unchanged.
+    /// </summary>
+    private Vector2[] mPlainUVs = null;
+
     private ZCylinderSettingsParameter zCylSettings;
 
     private bool lockSides = false;
@@ -113,31 +127,7 @@
         transform.localRotation = Quaternion.Euler(new Vector3(rotation.x, zCylSettings.Rotation, rotation.z));
         mDefaultRotation = Quaternion.Euler(GetRotation(rotation.x), GetRotation(zCylSettings.Rotation), GetRotation(rotation.z));
 
-        if (mLastImage != zCylSettings.ImageURL && zCylSettings.ImageURL != null && zCylSettings.ImageURL != string.Empty)
-        {
-            //If the object does not have a texture on it already, create a placeholder one
-            if (GetComponent<Renderer>().material.mainTexture == null)
-            {
-                // A 4×4 placeholder ensures the material has a main texture before the downloaded
-                // image is applied.
-                GetComponent<Renderer>().material.mainTexture = new Texture2D(4, 4, TextureFormat.RGB24, false);
-            }
-
-            //Set the shader type and color(transparency or not)
-            GetComponent<Renderer>().material.shader = Shader.Find("TDLP/LitAlpha");
-            Color temp = GetComponent<Renderer>().material.color;
-            // Alpha is 0.6 when Transparent is set and fully opaque otherwise.
-            temp.a = zCylSettings.Transparent ? 0.6f : 1.0f;
-            GetComponent<Renderer>().material.color = temp;
-
-            //Retrieve and apply the image
-            AssetLoader.Instance.ApplyImageToTexture(zCylSettings.ImageURL,this, RemapUVS);
-            mLastImage = zCylSettings.ImageURL;
-        } else if (string.IsNullOrEmpty(zCylSettings.ImageURL))
-        {
-            GetComponent<Renderer>().material.mainTexture = null;
-            mLastImage = "";
-        }
+        ApplyImageSettings();
         SettingsManager.Instance.InitSingleObject(gameObject, Settings);
     }
 
@@ -308,6 +298,77 @@
     }
     #endregion
 
+    /// <summary>
+    /// Brings the material in line with ImageURL and Transparent. The image is loaded only when
+    /// the URL changes, while the alpha follows Transparent on every call.
+    /// </summary>
+    private void ApplyImageSettings()
+    {
+        if (string.IsNullOrEmpty(zCylSettings.ImageURL))
+        {
+            RestorePlainLook();
+            mLastImage = "";
+            return;
+        }
+
+        Material material = GetComponent<Renderer>().material;
+        bool isNewImage = mLastImage != zCylSettings.ImageURL;
+        if (isNewImage)
+        {
+            // Recorded once, so going from one image to another keeps the look from before both.
+            if (!mImageLook)
+            {
+                mPlainShader = material.shader;
+                mPlainAlpha = material.color.a;
+                mImageLook = true;
+            }
+
+            // A 4×4 placeholder ensures the material has a main texture before the downloaded
+            // image is applied.
+            if (material.mainTexture == null)
+            {
+                material.mainTexture = new Texture2D(4, 4, TextureFormat.RGB24, false);
+            }
+            material.shader = Shader.Find("TDLP/LitAlpha");
+        }
+
+        // Alpha is 0.6 when Transparent is set and fully opaque otherwise.
+        Color temp = material.color;
+        temp.a = zCylSettings.Transparent ? 0.6f : 1.0f;
+        material.color = temp;
+
+        if (isNewImage)
+        {
+            //Retrieve and apply the image
+            AssetLoader.Instance.ApplyImageToTexture(zCylSettings.ImageURL, this, RemapUVS);
+            mLastImage = zCylSettings.ImageURL;
+        }
+    }
+
+    //Remove the image and put back the look from before the first image
+    private void RestorePlainLook()
+    {
+        Material material = GetComponent<Renderer>().material;
+        material.mainTexture = null;
+        if (!mImageLook)
+        {
+            return;
+        }
+
+        material.shader = mPlainShader;
+        // Only alpha is put back, so a color chosen while the image was shown is kept.
+        Color temp = material.color;
+        temp.a = mPlainAlpha;
+        material.color = temp;
+
+        if (mPlainUVs != null)
+        {
+            GetComponent<MeshFilter>().mesh.uv = mPlainUVs;
+            mPlainUVs = null;
+        }
+        mImageLook = false;
+    }
+
     //Flip a given transforms Y scale
     private void FlipText(Transform aTrans)
     {
@@ -319,6 +380,13 @@
 
     private void RemapUVS()
     {
+        // The image was cleared while it was still loading, so it is taken off again.
+        if (!mImageLook)
+        {
+            GetComponent<Renderer>().material.mainTexture = null;
+            return;
+        }
+
         // Called only after the image has been applied. Reading mesh gives this object's own mesh
         // instance, so the UV edit does not reach other objects that share the model.
         UpdateImageShader();
@@ -348,6 +416,13 @@
         tempUVs[46].x = 0.05f;
         tempUVs[47].x = 0f;
 
+        // The mesh still has its previous UVs here. They are kept only the first time, before any
+        // remapping.
+        if (mPlainUVs == null)
+        {
+            mPlainUVs = tempMesh.uv;
+        }
+
         //Apply new UVs to the model instance
         tempMesh.uv = tempUVs;
     }
